A violation record carries its planned, start and actual rectification times, but nothing on it says whether the rectification is late. Anyone who needs that has to compare three nullable dates by hand, and an easy slip marks a record late on the very day it is due.

A record should be able to say, as of a given moment, whether its rectification is overdue, by how many calendar days, and how many days the work has been running. Deleted records and records lacking the needed dates should give no figure. The data the record carries must stay unchanged.

The rectification part of this class is three nullable dates: VI_ENDTIME for the planned finish, VI_STARTTIME for the start and VI_ACTUALTIME for the real finish. They are plain auto-properties, so the class stores the facts and draws no conclusion from them. The most natural question about such a record, whether the rectification is late, has no answer here.

The cause of the awkwardness is that the answer depends on several fields at once. With VI_ACTUALTIME set, lateness is measured to that date; with it null, it is measured to the present moment. VI_ENDTIME may be null, in which case there is no plan to be late against. DELETEFLAG is a nullable bool, so a deleted record has to be recognised without tripping over null. Code that compares the dates directly has to get all of this right each time, and the rule belongs beside the fields it reads.

I want methods here, not computed properties. The namespace says this is a phone-facing web service model, so instances are probably serialized, and a new public property could then appear in the payload. Methods taking an argument are not picked up as data members by the usual .NET serializers, so the set of fields stays as it is. They also take the moment of evaluation as a parameter, which keeps the clock out of the model: the caller decides whether server time or some report date applies, and a test can pass a fixed value.

The unit is the calendar day. Nothing in a DateTime? tells me whether the planned time was entered with an hour or only as a date, and a date alone arrives as midnight. Take VI_ENDTIME of 2024-05-10 00:00, no VI_ACTUALTIME, and a moment of 2024-05-10 14:30. With the present members a caller has only the raw values, and the obvious greater-than comparison says late, although the due day is still running. Comparing the Date parts gives 0 days and not overdue. The price is that finishing a few hours after a planned hour on the same day does not count as late, which I accept and state in the comment.

Carrying the same record on to 2024-05-13 09:00 gives 3 days overdue. If VI_STARTTIME is 2024-05-08, the work has been running for 5 days at that moment. Once VI_ACTUALTIME is set to 2024-05-12 16:00, the figures for any later moment settle at 2 days overdue and 4 days of work. A record that finished late therefore keeps reporting as overdue, since the useful fact for a violation is that the plan was missed; the comment has to say so, because the word could also be read as meaning still open.

Both figures need the same end point, so I put that choice in one private helper: the actual finish if it lies before the given moment, otherwise the moment itself. Taking the earlier of the two also gives a sensible answer for a past date. Asked about 2024-05-11, the record finished on 2024-05-12 is treated as still open, and it comes out 1 day overdue instead of borrowing a finish that had not happened yet.

Missing data should not turn into a number. Without VI_ENDTIME the overdue count is null, not 0, because 0 means that a plan exists and is being kept. Without VI_STARTTIME the running count is null, and it is also null when the start falls on a later day than the end point, since a negative length of work means nothing. The yes-or-no answer compares the nullable count with zero, and in C# a null operand makes that comparison false, so records without a plan are simply not overdue.

For deletion I test DELETEFLAG against true. That leaves both false and null as live records, which seems the safe reading of a nullable flag. A deleted record yields null for both counts and false for the overdue question. The existing comment on that property is about its type compared with other models, so the new effect deserves a sentence there.

I leave VI_STATUS and VI_IFRECTIFY out of the calculation. Both are bare int? values and nothing beside them says what the codes mean, so any test on them would be a guess. A violation that needs no rectification probably has no planned time either, and then it already yields null. Should that assumption prove wrong, the caller can check the flag first, so the comment says plainly that these two are not consulted.

The rest is documentation. The three date properties each gain a line saying what role they play in the figures, and the class summary mentions that the record can answer these questions. No property changes its name, type or accessors, so whatever fills or reads them today keeps working. The subtraction does not convert between time zones, so the moment passed in has to be on the same clock as the stored dates; that belongs in the comment too.

Tests should pin the boundaries: the due day itself at a late hour gives 0, the next day at midnight gives 1. They should cover an early finish giving 0, a late finish whose count stops growing, and a finish later than the given moment. Null VI_ENDTIME, null VI_STARTTIME, a start after the moment, and DELETEFLAG as true, false and null complete the set.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Violation record raised against a contractor on a project, with its rectification times,
     /// score and fine. Every date and number here is nullable.
+    /// The record can also tell, as of a given time, how its rectification stands against the plan;
+    /// these answers are methods so that they do not become part of the data.
     /// </summary>
     public class Phone_C_VIOLATION
     {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Here this flag is bool?, while Phone_LU_CR_PF and Phone_LU_ID_PO use int?; convert it
-        /// when mapping between them.
+        /// when mapping between them. Only true counts as deleted for the rectification figures.
         /// </summary>
         public bool? DELETEFLAG { get; set; }
 
@@ -70,16 +72,19 @@
 
         /// <summary>
         /// 计划完成时间
+        /// The whole planned day counts as on time, whatever hour is stored.
         /// </summary>
         public DateTime? VI_ENDTIME { get; set; }
 
         /// <summary>
         /// 整改开始时间
+        /// Days in rectification are counted from this date.
         /// </summary>
         public DateTime? VI_STARTTIME { get; set; }
 
         /// <summary>
         /// 实际完成时间
+        /// Once reached, the rectification figures stop growing.
         /// </summary>
         public DateTime? VI_ACTUALTIME { get; set; }
 
@@ -97,5 +102,60 @@
         /// 罚款
         /// </summary>
         public double? VI_MONEY { get; set; }
+
+        /// <summary>
+        /// Calendar days by which rectification runs past VI_ENDTIME as of the given time, or 0 when
+        /// it is within the plan. Null when the record is deleted or has no planned time.
+        /// VI_STATUS and VI_IFRECTIFY are not consulted. Pass a time on the same clock as the dates.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (DELETEFLAG == true || !VI_ENDTIME.HasValue)
+            {
+                return null;
+            }
+
+            int days = (GetRectifyCutoff(asOf).Date - VI_ENDTIME.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Whether rectification is past its planned day, either still open or finished late.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Calendar days from VI_STARTTIME to the actual finish, or to the given time while still open.
+        /// Null when the record is deleted or rectification has not started by then.
+        /// </summary>
+        public int? GetDaysInRectification(DateTime asOf)
+        {
+            if (DELETEFLAG == true || !VI_STARTTIME.HasValue)
+            {
+                return null;
+            }
+
+            int days = (GetRectifyCutoff(asOf).Date - VI_STARTTIME.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The actual finish if it lies before the given time, otherwise the given time.
+        /// </summary>
+        private DateTime GetRectifyCutoff(DateTime asOf)
+        {
+            if (VI_ACTUALTIME.HasValue && VI_ACTUALTIME.Value < asOf)
+            {
+                return VI_ACTUALTIME.Value;
+            }
+            return asOf;
+        }
     }
 }
